The unpivot component always fills the pivot column with the source column's own name, so a column called SalesQ1 can only yield "SalesQ1" and packages need a further step to turn technical names into usable values. Let an entry in the pivot keys variable optionally take the form column=value, for example "SalesQ1=1, SalesQ2=2", with that value written instead of the name. Plain entries, including names that contain an equals sign, must behave as now. A blank value means the column name, a later entry for the same column wins, and a value over 250 characters should fail setup.

Setup splits the text of the pivot keys variable on commas, drops the empty entries and ends up with an array called pivotKeys. Each entry can say only one thing, which column to fold. When a folded column gets its input column, PivotKeyValue is set to dynamicCol.Name, so the text that ends up in the pivot column is always the source column's name. Nothing in the variable can influence it.

That is awkward because column names and useful data values are rarely the same thing. Someone unpivoting SalesQ1 to SalesQ4 probably wants 1 to 4, or a period code, in the pivot column. Today that takes another transformation downstream, in a component whose whole point is that its columns are worked out at run time.

Take the variable text "SalesQ1=1, SalesQ2" against dynamic columns Region, SalesQ1 and SalesQ2. Under the present lines the trimmed entry "SalesQ1=1" equals no column name, so the first pass treats SalesQ1 as an ordinary column and passes it straight through. Only SalesQ2 is folded, with the pivot value "SalesQ2". There is no error, just a misshapen output. With the new lines SalesQ1 and SalesQ2 are both folded, carrying "1" and "SalesQ2", and only Region passes through.

The variable is the right place for the value. A second variable holding a parallel list of values would mean another component property and two lists that have to stay aligned by position, and one forgotten comma would shift every value. Putting the value beside the column it belongs to avoids that, and a package that never uses the form needs no new setting.

The two passes currently run the same Array.Exists test separately, once to find the non-keys and once to find the keys. If I taught both of them about the equals sign, the rule would live twice, and a mismatch would either process a column twice or lose it. So I resolve the entries once, before either pass, into a Hashtable called pivotValues that goes from column name to pivot value. The first pass takes the columns missing from it and the second takes those present, so the two sets stay exact complements.

Compatibility is the part I am most careful about. A column may legitimately have an equals sign in its name, and an entry such as "A=B" matches a column of that name today. _GetPivotValues therefore tries the whole trimmed entry as a name first and splits it only when that finds nothing. If columns "A=B" and "A" both exist, the entry "A=B" still folds only the first and leaves "A" passing through, exactly as before. Testing column by column instead of entry by entry would get this wrong, since "A" would see a matching left-hand side.

Name matching keeps ignoring case and surrounding blanks. The Hashtable itself is keyed on the exact dynamicCol.Name, not on the text typed in the variable. That way "salesq1" still produces the pivot value "SalesQ1", because a plain entry stores the column's own name. Should two dynamic columns differ only in case, both match, as they do now, and each keeps its own spelling.

The split is at the first equals sign, so everything after it belongs to the value and "SalesQ1=a=b" yields "a=b". The price is that a column with an equals sign in its name can be listed plainly but cannot be given a value. I accept that, because an escape syntax would be a lot of machinery for a rare name. A comma cannot occur in a value either, since the list is split on commas before anything else happens.

Blanks around both halves are trimmed, so "SalesQ1 = First quarter" gives "First quarter" with the inner blank kept. An entry such as "SalesQ1=" has a column but no value, and I let it fall back to the column name. An empty pivot value would make the rows impossible to trace to their source, and falling back matches what a plain entry does. An entry with nothing before the equals sign is skipped, in the same way that an entry matching no column has no effect today.

The same column can now be listed with different values, for example "SalesQ1, SalesQ1=1". Under the present test a repeated name is harmless, because the loop runs over columns and not over entries. It stays harmless: the Hashtable holds one item per name, and the later entry simply replaces the earlier. The column is still added as an input once.

Length needs attention because the values are now free text. The pivot column is a DT_WSTR of 250 characters, and a longer value would probably surface as a truncation or validation problem far from its cause. I check the length while the entries are being read and throw the same kind of ApplicationException that an empty key list already raises, with the limit and the actual length as its last two arguments. A value of exactly 250 characters is fine. Widening the column to suit the longest value is the alternative, but it would make the output's metadata depend on the text of a variable, which I would rather avoid.

Since the limit is now both a column width and a validation bound, I give it a name, PivotColLength, in the nested Consts class, next to the separator. AddColumn declares its PivotColumn output with the same literal 250, so it uses the constant too and the widths cannot drift apart. The number is the same in both places, so the columns they create are the same as before.

One thing I leave alone is two columns sharing a value, such as "SalesQ1=H1, SalesQ2=H1". It may be a deliberate grouping or a typing slip, and whether the unpivot transformation accepts equal pivot values for one destination still has to be checked. If it refuses them, its own validation is a better judge than a guess made here. The comments on the class and on Setup have to change, as the first speaks only of names going into the pivot column and the second lists the reasons for throwing.

A test should pin down the mixed list from above, looking at which columns pass through and at each PivotKeyValue. It should also cover a plain list giving the same values as today, a column whose real name contains an equals sign both alone and beside a column named by its left half, a blank value, and a repeated column. For length, 250 characters should pass and 251 should throw before any of the key or pass-through columns are created.

@@ -350,7 +350,8 @@
 
         /// <summary>
         /// Columns named in the pivot keys variable feed one shared destination column, with their
-        /// names going into a pivot column; all other dynamic columns pass through unchanged.
+        /// names, or the values given for them as "column=value", going into a pivot column; all
+        /// other dynamic columns pass through unchanged.
         /// </summary>
         internal class DynamicUnpivot : DynamicTransformComponent
         {
@@ -364,7 +365,7 @@
             /// <summary>
             /// Does nothing when there are no dynamic columns; otherwise it drops the thunk column
             /// and throws ApplicationException if the pivot column name, destination column name or
-            /// key list is empty.
+            /// key list is empty, or if a value given for a key does not fit the pivot column.
             /// </summary>
             public override void Setup()
             {
@@ -388,20 +389,18 @@
                 if (pivotKeys.Length == 0)
                     throw new ApplicationException(String.Format(Res.DataFlowTaskPlus.InvalidParameter_4P, ComponentMetaData.Name, "PivotKeysVariable", "> 0", "= 0"));
 
+                // Both passes below use this one lookup, so every dynamic column is either a key
+                // or a pass-through column, never both.
+                Hashtable pivotValues = _GetPivotValues(pivotKeys, dynamicCols);
+
                 IDTSInput100 input = GetInput();
                 IDTSOutput100 output = GetOutput();
 
                 // First pass: each non-key column gets an input column and an output column of the
-                // same type, linked by storing the output column's ID in DestinationColumn; keys
-                // are trimmed, so "Q1, Q2" matches columns Q1 and Q2.
+                // same type, linked by storing the output column's ID in DestinationColumn.
                 foreach (IDTSOutputColumn100 dynamicCol in dynamicCols)
                 {
-                    bool param = Array.Exists(pivotKeys, delegate(string item)
-                    {
-                        return item.Trim().Equals(dynamicCol.Name, StringComparison.OrdinalIgnoreCase);
-                    });
-
-                    if (!param)
+                    if (!pivotValues.Contains(dynamicCol.Name))
                     {
                         IDTSInputColumn100 inputCol = _AddInputCol(dynamicCol);
                         IDTSOutputColumn100 outputCol = _AddOutputCol(inputCol.Name);
@@ -414,7 +413,7 @@
                 // The pivot column is always a 250-character Unicode string flagged as the pivot
                 // key, whatever the key names are.
                 IDTSOutputColumn100 pivotColOut = _AddOutputCol(pivotColumn);
-                pivotColOut.SetDataTypeProperties(DataType.DT_WSTR, 250, 0, 0, 0);
+                pivotColOut.SetDataTypeProperties(DataType.DT_WSTR, Consts.PivotColLength, 0, 0, 0);
                 pivotColOut.CustomPropertyCollection["PivotKey"].Value = true;
                 OnColumnAdded(pivotColOut);
 
@@ -424,17 +423,13 @@
                 IDTSOutputColumn100 destinationCol = null;
                 foreach (IDTSOutputColumn100 dynamicCol in dynamicCols)
                 {
-                    bool param = Array.Exists(pivotKeys, delegate(string item)
-                    {
-                        return item.Trim().Equals(dynamicCol.Name, StringComparison.OrdinalIgnoreCase);
-                    });
-
-                    if (param)
+                    if (pivotValues.Contains(dynamicCol.Name))
                     {
                         IDTSInputColumn100 inputCol = _AddInputCol(dynamicCol);
 
-                        // PivotKeyValue is set to the source column's own name.
-                        inputCol.CustomPropertyCollection["PivotKeyValue"].Value = dynamicCol.Name;
+                        // PivotKeyValue is the value given in the pivot keys variable, or the
+                        // source column's own name when none is given.
+                        inputCol.CustomPropertyCollection["PivotKeyValue"].Value = (string)pivotValues[dynamicCol.Name];
                         if (destinationCol == null)
                         {
                             destinationCol = _AddOutputCol(destinationColumn);
@@ -447,8 +442,64 @@
                 }
             }
 
+            /// <summary>
+            /// Maps the name of every dynamic column listed in the pivot keys to the value its rows
+            /// carry in the pivot column. An entry is a column name or "column=value", trimmed, so
+            /// "Q1, Q2 = Second" gives Q1 for column Q1 and Second for column Q2; when two entries
+            /// name the same column, the later one wins.
+            /// </summary>
+            Hashtable _GetPivotValues(string[] pivotKeys, DynamicComponent.ListColumns dynamicCols)
+            {
+                Hashtable pivotValues = new Hashtable();
+
+                foreach (string pivotKey in pivotKeys)
+                {
+                    string entry = pivotKey.Trim();
+
+                    // The whole entry is tried as a column name first, so a column whose name
+                    // contains the separator can still be listed by that name.
+                    if (_AddPivotValue(pivotValues, dynamicCols, entry, null))
+                        continue;
+
+                    int pos = entry.IndexOf(Consts.PivotValueSeparator);
+                    if (pos <= 0)
+                        continue;
+
+                    string colName = entry.Substring(0, pos).Trim();
+                    string pivotValue = entry.Substring(pos + 1).Trim();
+
+                    if (_AddPivotValue(pivotValues, dynamicCols, colName, pivotValue) && pivotValue.Length > Consts.PivotColLength)
+                        throw new ApplicationException(String.Format(Res.DataFlowTaskPlus.InvalidParameter_4P, ComponentMetaData.Name, "PivotKeysVariable", "<= " + Consts.PivotColLength, "= " + pivotValue.Length));
+                }
+
+                return pivotValues;
+            }
+
+            /// <summary>
+            /// Stores the pivot value for each dynamic column of the given name, matched ignoring
+            /// case, using the column's own name when the value is empty; returns false when no
+            /// column has that name.
+            /// </summary>
+            bool _AddPivotValue(Hashtable pivotValues, DynamicComponent.ListColumns dynamicCols, string colName, string pivotValue)
+            {
+                bool found = false;
+
+                foreach (IDTSOutputColumn100 dynamicCol in dynamicCols)
+                {
+                    if (colName.Equals(dynamicCol.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        pivotValues[dynamicCol.Name] = string.IsNullOrEmpty(pivotValue) ? dynamicCol.Name : pivotValue;
+                        found = true;
+                    }
+                }
+
+                return found;
+            }
+
             static class Consts
             {
+                public const char PivotValueSeparator = '=';
+                public const int PivotColLength = 250;
                 public const string PivotColVariable = "PivotColumnVariable";
                 public const string DestColVariable = "DestinationColumnVariable";
                 public const string PivotKeysVariable = "PivotKeysVariable";
@@ -500,7 +551,7 @@
                 IDTSOutputColumn100 outputCol = GetDynamicColumns().Get(colName);
 
                 IDTSOutputColumn100 pivotKeyOut = _AddOutputCol("PivotColumn");
-                pivotKeyOut.SetDataTypeProperties(DataType.DT_WSTR, 250, 0, 0, 0);
+                pivotKeyOut.SetDataTypeProperties(DataType.DT_WSTR, Consts.PivotColLength, 0, 0, 0);
                 pivotKeyOut.CustomPropertyCollection["PivotKey"].Value = true;
 
                 IDTSInputColumn100 pivotKeyValueInVal = _AddInputCol(outputCol);
